Saved deals can only be cleared all at once. Once a product is in the favourites, the only way to get it out is the clear button, which throws away every other saved product too. From the product detail view, users should be able to take the currently selected deal back out of their saved list. If the deal is not saved, they should get a short notice instead. The remaining favourites must stay intact and keep their order, so the saved view keeps showing exactly what is left. Saving and clearing must behave as they do now.

Right now favourites live in PlayerPrefs as four string keys per slot: product_name, product_price, product_imageA and product_url, each followed by the slot number. The "size_product" int holds the count. SaveItemFunction writes into the slot numbered by the current count and then raises the count, so slots always run from 0 to the count minus one without gaps. The only way back is ClearItems, which resets the count to zero and empties the saved grid. Nothing removes one entry. A user who saved a deal by mistake has to lose every other favourite to get rid of it.

The natural place to offer removal is the same place saving happens: the product detail panel, where main.selected_item points at the deal being viewed. SaveItemButton already works out whether that deal is saved by walking slots 0 to size_product minus one and comparing the stored product_url with the selected product's URL. Removal needs exactly that lookup, except that it needs the slot index rather than a yes or no. So I pull the loop out into a small function that returns the first matching slot, or -1 when there is none.

SaveItemButton then reduces to asking whether that function returns a slot. When size_product is 0 the loop runs zero times and returns -1, so the item goes straight into slot 0, the same as the current else branch does. When a match exists, it shows "Product item already saved!" and does not save. That is the same notification and the same outcome as before. The comment about duplicates being judged only by URL carries over, and the comment in SaveItemFunction about what the stored URL is compared against now names the removal lookup as well.

The core of the feature is deleting one slot without breaking the 0..n-1 invariant. PopulateData, when save_open is set, reads keys by loop index from 0 up to the length passed in, and ShowSaved passes size_product. A hole in the middle would therefore show up as a blank tile, and the last real entry would never be read. Whatever removal does, the slots that remain have to be renumbered so that they are contiguous again.

There are two obvious ways to do that. One is to move the last slot into the hole, which costs one copy no matter where the hole is. The other is to shift every later slot down by one. PopulateData calls oracleUtils.RandomizeList on the tiles afterwards, so the on-screen order probably does not depend on slot order. Even so, I prefer the shift. It keeps slot i meaning "the i-th thing saved", which is what SaveItemFunction's own comment describes. It also keeps the duplicate search finding the earliest matching slot. The cost is four reads and four writes per moved slot, which is nothing at the sizes a favourites list reaches.

After shifting, the old last slot holds a copy of its own data, and the count goes down by one. I delete that slot's four keys with PlayerPrefs.DeleteKey instead of just leaving them behind. If I left them, anything reading past the count would find a ghost entry. Deleting keeps the stored data to exactly what the count says. Then "size_product" is written back with SetInt, the same way SaveItemFunction persists it. The key names and the value format do not change, so data already stored on a device is read the same way before and after.

I make the slot removal a separate public function with a range check at the top: a slot below 0 or at or above size_product just returns. The button handler only ever passes a slot that the lookup found, so the check never fires there. It matters if the removal is later wired to something else, such as a per-tile control in the saved view, because an out-of-range call would otherwise decrement the count and corrupt the list.

The button handler mirrors SaveItemButton. It does nothing while main.save_open is true, because selected_item only means something in the detail view. It plays the sound effect either way. It shows "Product item is not saved!" when the lookup returns -1, and "Product removed from saved!" after a successful removal. It does not touch the saved grid or NoSavedItems. The saved panel is closed whenever the handler acts, and ShowSaved recomputes both from size_product when the panel is next opened.

Here is an example with three saved deals A, B and C in slots 0, 1 and 2, where the user views B and presses remove. Today there is no such action, and the only choice is clear, which leaves size_product at 0. With the new code, the lookup returns 1. Slot 1 receives C's four strings, size_product becomes 2, the slot 2 keys are deleted, and "size_product" is stored as 2. Opening the saved view then builds two tiles, A and C. Removing C instead (slot 2) runs the shift loop zero times, since i starts at 2 and the bound is 2, then deletes slot 2 and stores 2. If the user views a deal D that was never saved, the lookup returns -1, nothing changes, and the notice appears.

Another edge case is removing the only favourite. Slot 0 is the last slot, so no copy happens. The count drops to 0, slot 0's keys are deleted, and the next ShowSaved turns on NoSavedItems because size_product is not greater than zero. Saving again afterwards goes into slot 0, as on a fresh install. If the same URL somehow ended up in two slots, for example from data written before the duplicate check existed, one press removes the first match and a second press removes the other.

A test should pin down several things. Removal from the middle, the start and the end must leave slots contiguous, with the survivors in their original relative order. The deleted last slot's keys must no longer exist. "size_product" must match the new count. Removing an unsaved URL, or calling the slot removal with -1 or with the count itself, must leave everything untouched. Saving an already-saved deal must still produce "Product item already saved!" and must not raise the count. Finally, the new function needs to be hooked to a button in the product detail panel in the scene.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Feeds a grid of deal tiles from a remote JSON list and keeps favourites in PlayerPrefs under
     /// keys made of a field name plus a slot number, from 0 up to "size_product" minus one.
+    /// A single favourite can be removed again; the later slots move down one so the numbering
+    /// stays without gaps.
     /// </summary>
     public class Products : MonoBehaviour, IDataset
     {
@@ -26,7 +28,7 @@
         [SerializeField] private GameObject savedGrid;
         // the prefab for the data 
         [SerializeField] private GameObject dataPrefab;
-        // size of the saved data
+        // number of saved slots; saving raises it and removing one lowers it
         private int size_product;
         // the product list class instance
         public ProductClass product_list;
@@ -291,38 +293,17 @@
             if (!main.save_open)
             {
 
-                // temporary boolean ti check if the object is already been saved
-                bool saved = false;
-
-                // When nothing is saved yet, the duplicate check is skipped and the item goes
-                // straight into slot 0.
-                if (size_product > 0)
-                {
-                    // start an iteration through the items
-                    for (int i = 0; i < size_product; i++)
-                    {
-                        // we only check the data url since every data had a unique url
-                        if (PlayerPrefs.GetString("product_url" + i.ToString()) == product_list.product_url[main.selected_item].ToString())
-                        {
-                            // set the notification if saved already
-                            oracleUtils.SetNotifyData("Product item already saved!");
-                            // set to true if saved already
-                            saved = true;
-                            // break to prevent clogging
-                            break;
-                        }
-                    }
-                     // only save the item if not saved
-                    if (!saved)
-                    {
-                        // The URL is the only field compared for duplicates, so two deals that
-                        // share a URL count as the same favourite.
-                        SaveItemFunction();
-                    }
+                // The URL is the only field compared for duplicates, so two deals that
+                // share a URL count as the same favourite. When nothing is saved yet the
+                // search finds no slot and the item goes straight into slot 0.
+                if (FindSavedSlot(product_list.product_url[main.selected_item].ToString()) >= 0)
+                {
+                    // set the notification if saved already
+                    oracleUtils.SetNotifyData("Product item already saved!");
                 }
                 else
                 {
-                    // save item function for first time saving
+                    // only save the item if not saved
                     SaveItemFunction();
                 }
 
@@ -342,7 +323,7 @@
             PlayerPrefs.SetString("product_price" + size_product.ToString(), product_list.product_price[main.selected_item].ToString());
             // Only image A is stored, because saved tiles show only that image.
             PlayerPrefs.SetString("product_imageA" + size_product.ToString(), product_list.product_imageA[main.selected_item].ToString());
-            // The stored URL is what the duplicate check compares against.
+            // The stored URL is what the duplicate check and the removal lookup compare against.
             PlayerPrefs.SetString("product_url" + size_product.ToString(), product_list.product_url[main.selected_item].ToString());
 
             // increment size
@@ -353,6 +334,83 @@
 
             // set notification
             oracleUtils.SetNotifyData("Product saved for later!");
+        }
+
+        // function to find the saved slot holding a url, or -1 when it is not saved
+        public int FindSavedSlot(string url)
+        {
+            // start an iteration through the items
+            for (int i = 0; i < size_product; i++)
+            {
+                // we only check the data url since every data had a unique url
+                if (PlayerPrefs.GetString("product_url" + i.ToString()) == url)
+                {
+                    // return the first slot that matches
+                    return i;
+                }
+            }
+            // not saved
+            return -1;
+        }
+
+        // function for the remove saved item button
+        public void RemoveSavedItemButton()
+        {
+            // like saving, removal only works from the product view, not the saved panel
+            if (!main.save_open)
+            {
+                // find the slot holding the selected product, by url as for saving
+                int slot = FindSavedSlot(product_list.product_url[main.selected_item].ToString());
+
+                // nothing to remove if the product was never saved
+                if (slot < 0)
+                {
+                    // set notification
+                    oracleUtils.SetNotifyData("Product item is not saved!");
+                }
+                else
+                {
+                    // remove the slot and close the gap it leaves
+                    RemoveSavedSlot(slot);
+                    // set notification
+                    oracleUtils.SetNotifyData("Product removed from saved!");
+                }
+            }
+            // play sfx
+            main.thisSource.Play();
+        }
+
+        // function to delete one saved slot and move the later slots down by one
+        public void RemoveSavedSlot(int slot)
+        {
+            // ignore slots outside the saved range
+            if (slot < 0 || slot >= size_product)
+            {
+                return;
+            }
+
+            // copy every later slot one place down, so slots stay 0..n-1 in their saved order
+            for (int i = slot; i < size_product - 1; i++)
+            {
+                // the slot number being moved down
+                string next = (i + 1).ToString();
+                PlayerPrefs.SetString("product_name" + i.ToString(), PlayerPrefs.GetString("product_name" + next));
+                PlayerPrefs.SetString("product_price" + i.ToString(), PlayerPrefs.GetString("product_price" + next));
+                PlayerPrefs.SetString("product_imageA" + i.ToString(), PlayerPrefs.GetString("product_imageA" + next));
+                PlayerPrefs.SetString("product_url" + i.ToString(), PlayerPrefs.GetString("product_url" + next));
+            }
+
+            // decrement size, the old last slot is now a leftover copy
+            size_product--;
+
+            // delete the keys of the old last slot
+            PlayerPrefs.DeleteKey("product_name" + size_product.ToString());
+            PlayerPrefs.DeleteKey("product_price" + size_product.ToString());
+            PlayerPrefs.DeleteKey("product_imageA" + size_product.ToString());
+            PlayerPrefs.DeleteKey("product_url" + size_product.ToString());
+
+            // save data array
+            PlayerPrefs.SetInt("size_product", size_product);
         }
 
         // function for the clear button
